The loader test checks the unpacking over an unfinished content folder by looking for a single file, so a run that leaves other files out, or leaves that one empty, still passes. With the archive in place, the test also never starts from an empty data folder, as a new player does. Cover that start too, and require both starts to end with the same set of content files at the same sizes.

With the archive in place, the test makes one run, `RunLoaderScreen(true)`. It expects "Main" and then asks whether `Storefront1.0/content1.0designs.txt` exists. That is a thin check for a test whose name promises that the loader unpacks again over an unfinished unpacking. One existing path says nothing about the other files in the content folder, and `File.Exists` says nothing about what is in the file. The plain start, with the archive present and no content folder yet, is not exercised in this block at all.

The two gaps close each other. A run over an empty data folder is the natural reference for what a complete unpacking looks like, so I take a listing after the unfinished case, run the loader again with `false`, and require the two listings to match. I could instead compare against the Expansion folder that the archive is made from, but that would build into the test an assumption about how archive entries map to paths in the data folder, and I would have to check that first. A hand-written list of expected names would need changing whenever content is added. Comparing two runs needs neither.

Each entry in the listing is the path below `Storefront1.0` followed by the file's length. The path has to be relative because each run probably has its own data folder, so full paths would never match. The listing is sorted ordinally, since `Directory.GetFiles` promises no order. It must be read before the second run starts, because `DiskTools.AppDataPath` should point to the new folder after that. I use lengths rather than full contents: they catch missing, extra, empty and cut-off files and keep a failure message readable. A file with wrong bytes but the right length would still slip through, and so would a file that both runs leave out.

Suppose the run over the unfinished folder writes the designs file and skips a second one. Today "Main" comes back, `File.Exists` is true and the test passes. With the comparison, the fresh listing has one entry more and the test fails. Or suppose the designs file is created but stays empty. `File.Exists` is still true, so today that passes as well, whereas the listing then holds `/content1.0designs.txt 0` against an entry with the real length, and the arrays differ.

The existing assertions stay as they are and run first, so nothing that is checked now gets weaker. The extra run sits inside the `try`, so the `finally` still deletes the archive if it fails. The second run relies on the loader's state being cleared between runs, including the requested level. That is probably so, since the helper is meant to be called repeatedly, but it should be confirmed. If a stale "Main" did survive, the listing would still expose it, because nothing would have been unpacked into the new folder.

@@ -72,6 +72,21 @@
         return Application.loadedLevelRequested;
     }
 
+    // Every file the last loader run left in the content folder, as its path inside that folder
+    // and its length. Sorted, because the file system promises no order; relative, because each
+    // run has a data folder of its own.
+    private static string[] UnpackedFiles()
+    {
+        string folder = DiskTools.AppDataPath + "Storefront1.0";
+        string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+        for (int i = 0; i < files.Length; i++)
+        {
+            files[i] = files[i].Substring(folder.Length) + " " + new FileInfo(files[i]).Length;
+        }
+        Array.Sort(files, StringComparer.Ordinal);
+        return files;
+    }
+
     [Fact]
     public void TheLoaderStopsWithoutTheArchiveAndUnpacksAgainOverAnUnfinishedUnpacking()
     {
@@ -87,6 +102,13 @@
         {
             Assert.Equal("Main", RunLoaderScreen(true));
             Assert.True(File.Exists(DiskTools.AppDataPath + "Storefront1.0/content1.0designs.txt"));
+            string[] overUnfinished = UnpackedFiles();
+
+            // A new player has no content folder at all. That start must reach the level too, and
+            // its files are the measure for the unfinished case: none missing, none left over, none
+            // cut short.
+            Assert.Equal("Main", RunLoaderScreen(false));
+            Assert.Equal(UnpackedFiles(), overUnfinished);
         }
         finally
         {
